The achievement banner fails in three places with bare dictionary exceptions that say nothing useful. Looking up the current player's slots fails when the gamer tag has no entry. Drawing a queued banner fails when no definition was registered for its id. Loading a save fails when an id repeats for one player. In each case the message names no gamer tag, no achievement id and no position in the save data. I would like debug output that says what was missing or duplicated just before the failure. The existing behaviour and exceptions should stay exactly as they are.

Three lookups in this class throw on bad state, and none of them says why. `GetCurrentSlots` indexes `slotsByPlayer` with `OptionsScreen.Reset().GamerTag` and throws `KeyNotFoundException` when that tag has no dictionary. `Draw` indexes `definitions` with `pending[0]` and throws the same exception type. Inside the `Load` loop, `this.slotsByPlayer[text].Add` throws `ArgumentException` when the stream repeats an id for one tag. The framework messages carry no key, so a developer sees a stack trace but not which tag or achievement caused it.

Each failure has a distinct and plausible cause. For the slot lookup, the existing comment already says `Clear` leaves no entry. It can also fail if the gamer tag changes after a load, because the cache is then empty and the new tag was never added. For the draw, a subclass has not filled `definitions` for an id someone unlocked. For the load, the save stream itself is malformed. To tell these apart you need the tag, the set of known tags, the achievement id and the player entry index. All of that is in scope at the failure point.

I want diagnostics only, not a change in behaviour. So I won't replace the throws with friendlier exceptions or swallow them. Callers may catch `KeyNotFoundException` or `ArgumentException` today, and the comments in the file document those exceptions. Instead, each place checks the same condition with `ContainsKey` and writes a line through `Debug.WriteLine` when it fails. Then the unchanged indexer or `Add` throws exactly as before. `Debug.WriteLine` is a standard library call, and it is compiled out of release builds, so shipped builds pay only for the `ContainsKey` checks and there is no new dependency. It needs a `using System.Diagnostics;` at the top.

In `GetCurrentSlots` I read the gamer tag once into a local and use it both for the check and for the lookup. That branch already called `OptionsScreen.Reset()` exactly once, so the number of calls does not change. The log prints the tag and the known keys, joined from `Enumerable.ToArray` on `slotsByPlayer.Keys`. An empty list points at `Clear`, while a list with other tags points at a tag change. The existing comment stays accurate and moves directly above the lookup it describes.

In `Load` I add two things inside the loop. The first is a note when a tag appears again and is merged into its existing dictionary; the method comment describes this merge, and it is not an error. The second is a note with the id, tag and entry index right before an `Add` that would throw. After the loop I log when the current tag has no saved data and gets a fresh dictionary. I also log a one-line summary of the player count and `UnlockedCount`. The existing calls to `OptionsScreen.Reset()` stay where they are. This matters because the per-id comparison and the ensure block may depend on calling it, so I only add calls inside log statements, which only run in debug builds. The stored format is untouched, because only reads happen.

In `Draw`, the missing-definition log fires on every frame that throws, because the id stays at the head of the queue. It prints the id both as its `AchievementId` name and as an int, plus the queue length. That makes a missing registration in a subclass the likely reading.

Take a save with one player "Player1" and two pairs that both carry id 5. Today the second `Add` throws "An item with the same key has already been added", with no further detail. After the change the same exception is thrown, but the output first reads that achievement 5 appears twice for gamer tag "Player1", at player entry 1 of 1. Now take a call to `Clear` followed by `IsUnlocked`. Today the program throws a bare `KeyNotFoundException`. Afterwards it first prints that there are no slots for the current tag and that the known tags are an empty list, and then it throws the same exception.

A test should pin down that the exception types are unchanged in all three cases. It should also check that a well-formed load produces the same `slotsByPlayer` contents and `UnlockedCount` as today. It should confirm that a repeated tag still merges rather than throws. Capturing output through a `TraceListener` in a debug build can confirm that the expected tag and id text appears before each throw.

@@ -13,6 +13,7 @@
 using Microsoft.Xna.Framework.Graphics;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -83,9 +84,16 @@
 		{
 			if (this.currentSlots == null)
 			{
+				string gamerTag = OptionsScreen.Reset().GamerTag;
+				if (!this.slotsByPlayer.ContainsKey(gamerTag))
+				{
+					// Report the known tags before the lookup below throws, so a missing Load or
+					// ResetCurrent can be told apart from a tag that changed after loading.
+					Debug.WriteLine(string.Format("MessageBanner: no slots for gamer tag \"{0}\"; known tags: [{1}]", gamerTag, string.Join(", ", Enumerable.ToArray<string>(this.slotsByPlayer.Keys))));
+				}
 				// Throws KeyNotFoundException if the current tag has no entry. Load and
 				// ResetCurrent both add one; Clear does not.
-				this.currentSlots = this.slotsByPlayer[OptionsScreen.Reset().GamerTag];
+				this.currentSlots = this.slotsByPlayer[gamerTag];
 			}
 			return this.currentSlots;
 		}
@@ -142,11 +150,20 @@
 				{
 					this.slotsByPlayer.Add(text, new Dictionary<int, ItemSlot>());
 				}
+				else
+				{
+					Debug.WriteLine(string.Format("MessageBanner.Load: gamer tag \"{0}\" appears again at player entry {1} of {2}; merging", text, i + 1, num));
+				}
 				int num2 = reader.ReadInt32();
 				for (int j = 0; j < num2; j++)
 				{
 					AchievementId id = (AchievementId)reader.ReadInt32();
 					bool flag = reader.ReadBoolean();
+					if (this.slotsByPlayer[text].ContainsKey((int)id))
+					{
+						// The Add below throws for this id; record where it came from first.
+						Debug.WriteLine(string.Format("MessageBanner.Load: achievement {0} appears twice for gamer tag \"{1}\" (player entry {2} of {3})", (int)id, text, i + 1, num));
+					}
 					this.slotsByPlayer[text].Add((int)id, new ItemSlot(id, true, flag));
 					if (text == OptionsScreen.Reset().GamerTag)
 					{
@@ -158,8 +175,10 @@
 			// loading.
 			if (!this.slotsByPlayer.ContainsKey(OptionsScreen.Reset().GamerTag))
 			{
+				Debug.WriteLine(string.Format("MessageBanner.Load: no saved slots for current gamer tag \"{0}\"; starting empty", OptionsScreen.Reset().GamerTag));
 				this.slotsByPlayer.Add(OptionsScreen.Reset().GamerTag, new Dictionary<int, ItemSlot>());
 			}
+			Debug.WriteLine(string.Format("MessageBanner.Load: read {0} player entries, {1} unlocked for current gamer tag", num, this.UnlockedCount));
 		}
 
 		public bool IsUnlocked(AchievementId id)
@@ -251,6 +270,12 @@
 		{
 			if (this.pending.Count > 0)
 			{
+				if (!this.definitions.ContainsKey(this.pending[0]))
+				{
+					// The lookup below throws; name the id and the queue length first, since a
+					// definition that was never registered is the likely cause.
+					Debug.WriteLine(string.Format("MessageBanner.Draw: no definition for achievement {0} ({1}); {2} banner(s) pending", (AchievementId)this.pending[0], this.pending[0], this.pending.Count));
+				}
 				PropDefinition definition = this.definitions[this.pending[0]];
 				Color color = this.fillColor * this.alpha;
 				Color color2 = this.borderColor * this.alpha;
